Course types are told apart by CourseTypeID, but blank or misleading IDs are not dealt with. Edit and Remove accept a course type whose ID is missing or only spaces and send it on to the data object, although no particular record is meant. An Insert refused by validation also leaves a brand-new ID on the caller's record, so something never saved looks saved. Edit and Remove should refuse a blank ID with a clear message, and a record refused by validation on Insert should keep the ID it arrived with. Valid calls must behave as before.

CourseTypeID is the only thing that says which course type an update or delete is about, and the present code never looks at it. Edit runs validate on the master and then calls Update with the envelope. The header comment says that Remove goes further and forwards the envelope with no checks at all. In both methods a record with an empty ID travels all the way to the data object before anything can object to it.

What happens there I can only infer. Most probably the statement matches no row and an int comes back that the caller may or may not inspect, so the user believes a change was saved or a record deleted when nothing happened. The business layer already answers bad input by throwing an Exception with a short text, such as "Code cannot be empty", so a blank ID deserves the same treatment in the same place.

Insert has a related problem from the other side. It writes a fresh GUID into CourseTypeID first and calls validate afterwards. The schema is the object GetMaster returned, which the caller probably still holds, so a refused insert leaves that caller with a record carrying a plausible ID that was never stored. That matters more once Edit and Remove start trusting a non-blank ID: a form that decides between adding and changing by looking at the ID would pick Edit on the second attempt, and the new check would wave it through. The two halves therefore belong together.

For Insert the simplest cure is the order: validate first, then assign the GUID, then call Create. I considered remembering the old ID and putting it back in a catch block, but that is more machinery for the same result when validation refuses the record. It would also cover a failure inside Create, yet at that point I cannot be sure what the store has done, so I leave that case alone. The GUID still has to be on the master before Create, because Create receives only the envelope.

For Edit and Remove I want one small private method, checkID, beside validate. Putting the test inside validate would be wrong, because Insert shares validate and a new record legitimately arrives without an ID. The method treats null, an empty string and a string of spaces alike. It does not insist on GUID format: Insert produces GUID strings, but older or seeded rows might hold other IDs, and refusing those would break callers who are doing nothing wrong. In Edit the check comes after validate, so a record with both a blank code and a blank ID still gets the message about the code.

Two inputs show the difference. Take an Insert with CourseTypeID "" and CourseTypeCode "   ". Today the ID becomes a new GUID and then "Code cannot be empty" is thrown, leaving the GUID behind; with the new order the same exception is thrown and the ID is still "". Now take a Remove with CourseTypeID "  ". Today the envelope goes to Delete; afterwards "ID cannot be empty" is thrown and Delete is never called. With a real ID, Delete gets the same envelope and its result is returned as before.

Remove now has to read the master, which it does not do today, and I use the same cast to CourseTypeSchema that Insert and Edit use. Delete probably needs that very object to find the ID, but it should be confirmed that every caller of Remove fills the master that way. GetByID stays unchecked on purpose: a lookup with a blank ID alters nothing, and some screen may rely on getting an empty answer. SetupBLFactory creates this class with no arguments, and that keeps working. The header comment must change too, since its statement about Remove would become false.

Tests should pin down that a refused Insert leaves the incoming ID untouched and that a successful one hands Create a master with a non-blank ID. They should also cover null, "" and "  " for both Edit and Remove, checking the message and that the data object is not reached. One more case should fix the order in Edit, where a blank code is reported ahead of a blank ID.

@@ -2,8 +2,9 @@
  * Course type records pass through this class to the data object returned by
  * SetupDataFactory.GetCourseType, which is fetched again on every call. Insert and Edit take the
  * CourseTypeSchema master out of the envelope and check it with validate. Only then do they hand
- * the whole envelope to Create or Update. Remove and GetByID forward the envelope without any
- * checks.
+ * the whole envelope to Create or Update. Insert assigns the ID itself once validate has passed.
+ * Edit and Remove act on a stored record, so they refuse a master whose ID is blank. GetByID
+ * forwards the envelope without any checks.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -21,12 +22,13 @@
         {
             ICRUDOperations _crud = SetupDataFactory.GetCourseType();
             CourseTypeSchema _schema = (CourseTypeSchema)_envelope.GetMaster();
-            // A fresh GUID string becomes the ID before validation, so it is set even when
-            // validate then throws. Create receives the envelope, so this ID reaches the store
-            // only through the object GetMaster returned.
+            validate(_schema);
+
+            // A fresh GUID string becomes the ID only after validate has passed, so a refused
+            // record keeps the ID it came with and does not look like a stored one. Create
+            // receives the envelope, so this ID reaches the store only through the object
+            // GetMaster returned.
             _schema.CourseTypeID = System.Guid.NewGuid().ToString();
-
-            validate(_schema);
             return _crud.Create(_envelope);
 
         }
@@ -36,12 +38,19 @@
             ICRUDOperations _crud = SetupDataFactory.GetCourseType();
             CourseTypeSchema _schema = (CourseTypeSchema)_envelope.GetMaster();
             validate(_schema);
+            // Checked after validate, so a blank code or title is still reported first.
+            checkID(_schema);
+
             return _crud.Update(_envelope);
         }
 
         public int Remove(IEnvelope _envelope)
         {
             ICRUDOperations _crud = SetupDataFactory.GetCourseType();
+
+            // Only the ID matters for a delete; code and title may be left unfilled.
+            CourseTypeSchema _schema = (CourseTypeSchema)_envelope.GetMaster();
+            checkID(_schema);
 
             return _crud.Delete(_envelope);
         }
@@ -66,6 +75,14 @@
 
         #endregion
 
+        // For operations on a stored record. Insert must not use this, because a new record
+        // arrives without an ID. The format is left open: any ID that is not blank is accepted.
+        private void checkID(CourseTypeSchema _schema)
+        {
+            if (_schema.CourseTypeID == null || _schema.CourseTypeID.Trim() == "")
+                throw new Exception("ID cannot be empty");
+        }
+
         private void validate(CourseTypeSchema _schema)
         {
             if (_schema.CourseTypeCode.Trim() == "")
